Every time a route is made or unmade, the monitors at both ends immediately broadcast their full current routes. When a caller changes many routes as one operation, a source feeding several destinations repeats its broadcast for each route, and listeners see half-finished routing in between.

Let callers group a series of route changes so that each affected source and destination broadcasts once, after the whole group is finished. Groups may overlap or nest. A routable that is deregistered in the meantime should not broadcast, and one failing broadcast must not cost the others theirs. Ungrouped changes must behave as they do today.

BroadcastRoutesFor handles one route at a time. It looks up the destination by address and calls BroadcastRoutes on its monitor, then it does the same for the source. Nothing in it knows that another route change is about to follow, so every change costs up to two full broadcasts straight away.

That is fine for a single change but wasteful for a group. Suppose source S is routed to D1, D2 and D3 in one operation. The present lines run three times and produce six broadcasts: one for each destination and three for S. The first two broadcasts from S probably describe routing that the caller never meant anyone to act on, because the operation is still under way.

Re-routing shows the same problem on the other end. If D1 moves from S1 to S2, and the server reports this as an unmade route followed by a made one, D1 broadcasts twice. Its first broadcast probably shows D1 with no source at all. A listener that reacts to that state does work which the second broadcast makes pointless.

The class cannot guess where a group begins and ends, so the caller has to say so. I want a public method, DeferBroadcasts, that returns an IDisposable. While that object is undisposed, an affected end is only recorded, and disposing it sends the broadcasts. A using block then marks the group clearly and also ends it when the caller's code throws. With this, the S example gives four broadcasts, one each for D1, D2, D3 and S, and the D1 example gives three instead of four.

A timer that merges changes arriving close together is the obvious alternative, but I reject it. It would delay single route changes that are broadcast at once today, it would move broadcasts to another thread, and it would still have to guess how long a group lasts. An explicit scope leaves every existing caller alone, because the depth counter stays at zero until somebody asks for a deferral.

The pending work should be two sets, one of destinations and one of sources. A set gives the "once each" rule directly. I store the routables and not their monitors, because a routable's monitor can change while a group is open. If the monitor is looked up only when the group ends, the broadcast comes from whichever monitor is current then. BroadcastRoutes takes no arguments and sends the current routes, so there is no per-route data to keep.

In BroadcastRoutesFor I keep the order of the present lines: look up the destination, broadcast it, then look up the source and broadcast that. The only difference is that each end first asks TryDefer whether it should be held back. At depth zero TryDefer returns false and the same call as today follows. Looking up both ends first would be slightly tidier, but it would move the source lookup ahead of the destination's broadcast, and a listener could in principle notice that.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. A counter covers both nested and overlapping scopes, and only the disposal that brings it to zero sends anything. Disposing one scope twice must not close somebody else's, so the scope object swaps its owner reference for null with Interlocked.Exchange and a second Dispose does nothing. The deferral applies to route changes from all threads, which I state in the method's documentation.

Locking needs care. The comment on monitorLock says that it is NoRecursion and that a hook running under the write lock must not call GetInputRouteMonitor or GetOutputRouteMonitor. I therefore give the pending state a separate lock object. EndDeferral copies and clears both sets under that lock, releases it, and only then looks up monitors and broadcasts. Listeners never run while the pending lock is held, so they can make further route changes, and those go out immediately if no scope is open by then.

Disposing the last scope from inside a Handle* hook with something pending would still hit the recursion rule, since sending needs the monitor lookups. I document that restriction and do not try to work around it. DspSignalRouter derives from this class and overrides three of those hooks. Their signatures and the point at which they are called stay as they are, so that class needs no change.

Deregistration is the other case that matters. If D2 is recorded as pending and then deregistered before the group ends, the flush would look up a monitor that no longer exists and would probably log a misleading warning. So both deregistration handlers drop the routable from its pending set right after removing its monitor. They do this inside the write lock and before the hook, so a throwing hook cannot leave a stale entry behind. The pending lock is then taken while monitorLock is held, but never the other way round, so the two cannot deadlock.

Failures also need thought, because a group now carries broadcasts for unrelated routables. If the broadcast for D1 threw and the loop simply stopped, D2, D3 and S would lose theirs for good, as the sets have already been cleared. I attempt every broadcast, collect the exceptions, and throw one AggregateException at the end. It comes out of Dispose, so it can replace an exception already leaving the using block. I accept that, because swallowing the failure would hide something that an immediate broadcast lets through.

Two limits remain. A caller that never disposes its scope stops route broadcasts on that monitor indefinitely, which is why the documentation asks for a using block. The benefit also depends on the server raising RouteMade and RouteUnmade before the routing call returns. That is probably so, but it should be checked, because an event arriving after the scope has closed would simply be broadcast on its own.

Tests should pin down that three routes from one source inside a scope give one broadcast per routable, and none before disposal. The same routes outside a scope must give six, in the present order. Further cases are an inner scope that sends nothing when it closes, a double Dispose with another scope still open, a pending destination that is deregistered and stays silent, and a throwing listener that does not prevent the remaining broadcasts.

@@ -1,6 +1,7 @@
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
 using PRIRORA.Severity;
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,11 @@
   /// You can look up monitors for a specific source or destination. When a route
   /// is made or unmade, the monitors of its source and destination broadcast their routes.
   /// </para>
+  /// <para>
+  /// A caller that changes many routes as one operation can wrap the changes in
+  /// <see cref="DeferBroadcasts"/>, so that each affected source and destination broadcasts once,
+  /// after the last change.
+  /// </para>
   /// </remarks>
   public class SignalRouteMonitor<TSource, TDest> where TSource : class, IRoutable where TDest : class, IRoutable
   {
@@ -29,6 +35,16 @@
     /// </summary>
     private readonly ReaderWriterLockSlim monitorLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
+    // Guards the three fields below. It may be taken while monitorLock is held, but monitorLock must
+    // never be taken while this one is held.
+    private readonly object pendingLock = new object();
+    // Routables are kept rather than their monitors, so that a monitor replaced during a deferral
+    // is not the one that broadcasts.
+    private readonly HashSet<TDest> pendingDests = new HashSet<TDest>();
+    private readonly HashSet<TSource> pendingSources = new HashSet<TSource>();
+    // Number of deferrals that have not been disposed yet.
+    private int deferralDepth;
+
     public SignalRouteMonitor(RoutableIORegistry<TSource, TDest> registries, SeverityTraceSource trace)
     {
       this.registries = registries;
@@ -53,6 +69,29 @@
     public RoutableIORegistry<TSource, TDest> Registries => registries;
 
     protected ReaderWriterLockSlim Lock => monitorLock;
+
+    /// <summary>
+    /// Holds back route broadcasts until the returned object is disposed. Each source and
+    /// destination affected in the meantime then broadcasts its current routes once.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Deferrals may nest or overlap; broadcasts are sent when the last one is disposed. Route
+    /// changes from all threads are held back, so keep the deferral short and use a using block.
+    /// </para>
+    /// <para>
+    /// Do not dispose a deferral from a Handle* hook: broadcasting looks up monitors, which is not
+    /// allowed while the write lock is held.
+    /// </para>
+    /// </remarks>
+    /// <returns>An object that ends the deferral when it is disposed. Its disposal throws an
+    /// <see cref="AggregateException"/> if any of the held back broadcasts failed.</returns>
+    public IDisposable DeferBroadcasts()
+    {
+      lock(pendingLock)
+        deferralDepth++;
+      return new BroadcastDeferral(this);
+    }
 
     /// <summary>
     /// Retrieves a <see cref="DomainRoutesMonitor{TRoutable}"/> which monitors
@@ -125,18 +164,105 @@
 
     /// <summary>
     /// Each end is looked up by address; an end with no registered routable, or with no monitor, is
-    /// skipped, so one missing end never stops the other from broadcasting.
+    /// skipped, so one missing end never stops the other from broadcasting. During a deferral an
+    /// end is only recorded, and broadcasts when the deferral ends.
     /// </summary>
     private void BroadcastRoutesFor(Route route)
     {
       // The second out value of GetByAddress is not needed here; both lookups share it.
       int x;
       var dest = Registries.Dests.GetByAddress(route.Destination.Address, out x);
-      if(dest != null)
+      if(dest != null && !TryDefer(pendingDests, dest))
         GetInputRouteMonitor(dest)?.BroadcastRoutes();
       var source = Registries.Sources.GetByAddress(route.Source.Address, out x);
-      if(source != null)
+      if(source != null && !TryDefer(pendingSources, source))
         GetOutputRouteMonitor(source)?.BroadcastRoutes();
+    }
+
+    /// <summary>
+    /// Records the routable if a deferral is active; returns false if it should broadcast now.
+    /// </summary>
+    private bool TryDefer<TRoutable>(HashSet<TRoutable> pending, TRoutable routable)
+    {
+      lock(pendingLock)
+      {
+        if(deferralDepth == 0)
+          return false;
+        pending.Add(routable);
+        return true;
+      }
+    }
+
+    private void DiscardPending<TRoutable>(HashSet<TRoutable> pending, TRoutable routable)
+    {
+      lock(pendingLock)
+        pending.Remove(routable);
+    }
+
+    /// <summary>
+    /// Empties the set and returns what it held. The caller must hold pendingLock.
+    /// </summary>
+    private static TRoutable[] TakePending<TRoutable>(HashSet<TRoutable> pending)
+    {
+      var routables = new TRoutable[pending.Count];
+      pending.CopyTo(routables);
+      pending.Clear();
+      return routables;
+    }
+
+    private void EndDeferral()
+    {
+      TDest[] dests;
+      TSource[] sources;
+      lock(pendingLock)
+      {
+        deferralDepth--;
+        if(deferralDepth > 0)
+          return;
+        dests = TakePending(pendingDests);
+        sources = TakePending(pendingSources);
+      }
+
+      // Broadcast outside pendingLock, so that listeners are free to change routes themselves.
+      var failures = new List<Exception>();
+      foreach(var dest in dests)
+        BroadcastDeferred(() => GetInputRouteMonitor(dest)?.BroadcastRoutes(), failures);
+      foreach(var source in sources)
+        BroadcastDeferred(() => GetOutputRouteMonitor(source)?.BroadcastRoutes(), failures);
+
+      if(failures.Count > 0)
+        throw new AggregateException("One or more deferred route broadcasts failed.", failures);
+    }
+
+    /// <summary>
+    /// Collects a failure instead of letting it stop the broadcasts of unrelated routables.
+    /// </summary>
+    private static void BroadcastDeferred(Action broadcast, List<Exception> failures)
+    {
+      try
+      {
+        broadcast();
+      }
+      catch(Exception ex)
+      {
+        failures.Add(ex);
+      }
+    }
+
+    private sealed class BroadcastDeferral : IDisposable
+    {
+      private SignalRouteMonitor<TSource, TDest> owner;
+
+      public BroadcastDeferral(SignalRouteMonitor<TSource, TDest> owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a second one must not end another caller's deferral.
+        Interlocked.Exchange(ref owner, null)?.EndDeferral();
+      }
     }
 
     private void OnSourcesRegistered(object sender, RegistrationEventArgs<AddressedRoutables<TSource>> e)
@@ -165,6 +291,7 @@
       {
         // Remove returns false for an unknown source; the hook is still called.
         sourceMonitors.Remove(source);
+        DiscardPending(pendingSources, source);
         HandleSourceDeregistered(source);
       }
     }
@@ -188,6 +315,7 @@
       using(Lock.Write())
       {
         destMonitors.Remove(dest);
+        DiscardPending(pendingDests, dest);
         HandleDestDeregistered(dest);
       }
     }
